The string-insertion wizard is meant to be one fixed size, but the window still looks and behaves like a resizable one. It has a sizing border, a size grip, and maximize and minimize buttons. The code then undoes whatever the user did, once in each of three event handlers that are copies of each other. The wizard should be a real fixed-size dialog that offers no way to resize it. The button geometry should still be restored as it is today, but from one place, so the three copies cannot drift apart.

Right now the form relies on three handlers: AddStringWizard_Resize, AddStringWizard_SizeChanged and AddStringWizard_Load. Each does the same five things. It sets this.Size to this.MinimumSize, moves cancel to (16, 8), and sets cancel, back and next to 88x24. Only the Resize copy carries the comment saying why: MinimumSize and MaximumSize are both 496x384, and the button values match the designer. The other two copies repeat the magic numbers without that explanation. A change to the button size in the designer would have to be made in four places.

The form also never tells Windows that it is fixed. The designer block sets ClientSize, MinimumSize, MaximumSize, Icon, Text and so on, but not FormBorderStyle, MaximizeBox, MinimizeBox or SizeGripStyle. So it probably gets the Form defaults: a sizable border, both caption buttons and an automatic grip. The user is shown the resize cursor on the frame and a working maximize button. Because minimum and maximum are equal, a drag probably does nothing. Maximize and minimize still change the window state, and the handlers then push this.Size back.

The fix is to say "fixed" at the source. The designer block gains FormBorderStyle.FixedSingle, MaximizeBox = false, MinimizeBox = false and SizeGripStyle.Hide. I slot them in alphabetically, the way the designer orders its own assignments, so the form still opens cleanly in the designer. I pick FixedSingle rather than FixedDialog because the form sets its own Icon from resources. A dialog frame would probably drop that icon from the caption, which would be a visible change nobody asked for.

MinimumSize and MaximumSize stay as they are. They are still the real pin on the outer size, and ApplyFixedLayout still restores the window to MinimumSize. With a different border the client area follows from that fixed outer size as before. I leave ClientSize in the designer alone and do not try to recompute it.

I considered dropping the Resize and SizeChanged handlers altogether, now that the border cannot be dragged. I am keeping them. TSWizards.BaseWizard probably lays out its own buttons when it is resized, and that is likely why the Load handler resets button geometry at all. Removing the handlers could let the base class restretch cancel, back and next. The handlers stay wired exactly as InitializeComponent wires them, and each becomes a one-line call to a new private method, ApplyFixedLayout.

ApplyFixedLayout holds the one copy of the logic. The values live in two static readonly fields next to components: CancelButtonLocation at (16, 8) and WizardButtonSize at 88x24. A comment on them says they are the values InitializeComponent sets. The designer code itself still uses literals, because the designer regenerates that region and would not keep field references. The comment is the link between the two.

The method also fixes a small awkwardness. Assigning this.Size from inside a Resize or SizeChanged handler raises those events again while the handler is still running. Today that nested call repeats the whole body. It stops only because the second Size assignment finds the size already equal and raises nothing further.

Take a window at 600x500 for whatever reason, a base-class layout pass or a restore from maximized. Under the present lines SizeChanged sets 496x384. That raises Resize and SizeChanged, and each nested copy sets Size to the same 496x384 and rewrites all four button properties again. Under the new lines the outer call sets applyingFixedLayout, assigns 496x384 and then sets the buttons. The nested Resize and SizeChanged calls see the flag and return at once. The flag is cleared in a finally block, so an exception from a button setter cannot leave the form stuck refusing all later layout.

I also compare first and assign this.Size only when it differs from this.MinimumSize. When Load runs and the window is already 496x384, no Size assignment happens and no extra events fire. The buttons are still reset. That matters on Load, because the base wizard may have sized them differently before this point.

The header comment at the top of the file currently says that the Resize, SizeChanged and Load handlers each put the window back to its minimum size. After the change that is no longer how it works. The comment is rewritten to describe the fixed single border without maximize, minimize or grip. It also says that ApplyFixedLayout, run from those three events, restores the window and buttons. The Resize handler's inline comment about 496x384 moves into ApplyFixedLayout, where the assignment now lives.

Edge cases. MinimizeBox is now false, so the user has no caption button to minimize the wizard. That is deliberate, since a modal string-insertion step has no reason to be minimized on its own. If the system minimizes it anyway, for example along with its owner, the handlers behave as they did before. They call the same restore logic, now once instead of nested. Load still leaves the window at MinimumSize and the buttons at 88x24, exactly as the old Load handler did.

Nothing callers rely on changes. The constructor, Dispose, FirstStepName "Page1" and the LoadSteps registrations stay put. The main form constructs an AddStringWizard and disposes it, and the test harness opens it through Dialog<AddStringWizard> from the "addStringMenuButton" entry. Both keep working without change. The new members are private, and the handler names and their wiring in InitializeComponent stay the same.

A test should pin down the outcome rather than the mechanism. Once the wizard is open, FormBorderStyle should be FixedSingle, MaximizeBox and MinimizeBox should be false, and Size should equal 496x384. cancel should sit at (16, 8), and cancel, back and next should all be 88x24. A second case should set the form's Size to something else, such as 600x500, and then check that Size is back at 496x384 and the buttons are unchanged. That proves the single layout routine still runs from the size events and does not recurse into a bad state.

@@ -1,9 +1,11 @@
 /*
  * Dialog that hosts the seven pages of the string-insertion wizard. FirstStepName starts it at
  * "Page1", and the LoadSteps handler registers each page under the key that this name and the
- * pages' NextStep values refer to. The Resize, SizeChanged and Load handlers each put the window
- * back to its minimum size and reset the button geometry, which keeps the dialog at one fixed
- * size.
+ * pages' NextStep values refer to. The window has a fixed single border with no maximize or
+ * minimize box and no size grip, so it offers the user nothing to resize. MinimumSize and
+ * MaximumSize are both 496x384, and ApplyFixedLayout, run on Load and on every Resize and
+ * SizeChanged, puts the window and the button geometry back to those fixed values in case the
+ * base wizard or the system still changes them.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,14 @@
 	public class AddStringWizard : TSWizards.BaseWizard
 	{
 		private System.ComponentModel.Container components = null;
+
+		// Button geometry that ApplyFixedLayout restores; the same values InitializeComponent sets.
+		private static readonly Point CancelButtonLocation = new Point( 16, 8 );
+		private static readonly Size WizardButtonSize = new Size( 88, 24 );
+
+		// Set while ApplyFixedLayout runs, so the Resize and SizeChanged events raised by its own
+		// Size assignment do not enter it again.
+		private bool applyingFixedLayout = false;
 
 		public AddStringWizard()
 		{
@@ -85,11 +95,15 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(490, 331);
 			this.FirstStepName = "Page1";
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.MaximizeBox = false;
 			this.MaximumSize = new System.Drawing.Size(496, 384);
+			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(496, 384);
 			this.Name = "AddStringWizard";
 			this.SideBarImage = ((System.Drawing.Image)(resources.GetObject("$this.SideBarImage")));
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Text = "文字列の挿入ウィザード";
 			this.Resize += new System.EventHandler(this.AddStringWizard_Resize);
 			this.SizeChanged += new System.EventHandler(this.AddStringWizard_SizeChanged);
@@ -118,34 +132,50 @@
 		// サイズ固定
 		private void AddStringWizard_Resize(object sender, System.EventArgs e)
 		{
-			// MinimumSize and MaximumSize are both 496x384, so this pins the window there. Cancel
-			// goes back to (16, 8) and all three buttons to 88x24, the same values the designer
-			// code sets.
-			this.Size = this.MinimumSize;
-			this.cancel.Location = new Point( 16, 8 );
-			this.cancel.Size = new Size( 88, 24 );
-			this.back.Size = new Size( 88, 24 );
-			this.next.Size = new Size( 88, 24 );
+			ApplyFixedLayout();
 		}
 
 		// サイズ固定
 		private void AddStringWizard_SizeChanged(object sender, System.EventArgs e)
 		{
-			this.Size = this.MinimumSize;
-			this.cancel.Location = new Point( 16, 8 );
-			this.cancel.Size = new Size( 88, 24 );
-			this.back.Size = new Size( 88, 24 );
-			this.next.Size = new Size( 88, 24 );
+			ApplyFixedLayout();
 		}
 
 		// サイズ固定
 		private void AddStringWizard_Load(object sender, System.EventArgs e)
 		{
-			this.Size = this.MinimumSize;
-			this.cancel.Location = new Point( 16, 8 );
-			this.cancel.Size = new Size( 88, 24 );
-			this.back.Size = new Size( 88, 24 );
-			this.next.Size = new Size( 88, 24 );
+			ApplyFixedLayout();
+		}
+
+		/// <summary>
+		/// ウィンドウとボタンを固定の大きさに戻す
+		/// </summary>
+		private void ApplyFixedLayout()
+		{
+			// Assigning Size raises Resize and SizeChanged again; without this flag the handlers
+			// would run the whole layout once more from inside themselves.
+			if( applyingFixedLayout )
+			{
+				return;
+			}
+
+			applyingFixedLayout = true;
+			try
+			{
+				// MinimumSize and MaximumSize are both 496x384, so this pins the window there.
+				if( this.Size != this.MinimumSize )
+				{
+					this.Size = this.MinimumSize;
+				}
+				this.cancel.Location = CancelButtonLocation;
+				this.cancel.Size = WizardButtonSize;
+				this.back.Size = WizardButtonSize;
+				this.next.Size = WizardButtonSize;
+			}
+			finally
+			{
+				applyingFixedLayout = false;
+			}
 		}
 	}
 }
